Once a booster icon preset has been captured, it cannot be withdrawn from the component's context menu: nothing sets the override mark back to false, and the old numbers stay behind. Capturing also works on only one placement at a time, so a new icon needs the same step five times.

From the same menu I want to return any single placement, or all of them, to the never-captured state, and to capture the current transform for every placement that has no override yet. Clearing must not move the icon, and existing captures must survive the bulk capture.

The override mark on a preset only ever goes one way. FetchTransform sets overrideTransform to true and copies position, rotation and scale from the target, and the comment on the flag says outright that FetchTransform is the only thing that sets it. So a placement captured by mistake, or one that should go back to having no preset of its own, has no command to put it right. The component's menu can replace the capture with another capture, but it cannot take it away.

The flag is public and serialized, so somebody can untick it by hand in the inspector. That is only half a reset, because the captured numbers remain underneath. It matters here because ApplyTransform does not look at the flag, as the same comment states. An unticked preset with stale numbers still writes those numbers when its Apply entry is run, so the box says one thing and the command does another.

The second gap sits on the capture side. Each Update entry handles one field, as UpdateInGame does with inGameBooster. A new icon that should start from one common layout has to be captured through five separate entries, and it is easy to miss one. Once a capture can be withdrawn, a bulk capture becomes comfortable to use, since an unwanted result for one placement can be cleared again. That is why I treat the two as one piece of work on the capture state.

For clearing, I put the reset on IconTransform itself, next to FetchTransform, as ClearTransform. It sets the flag to false, position and rotation to zero, and scale to one. Scale has to be one and not zero, because applying a cleared preset is still possible, and a zero scale would make the icon vanish. The preset class owns these four values, so the component's commands do not need to know what an empty preset looks like.

Take a reward preset captured while the icon stands at local position (0, 12, 0), rotation (0, 0, 15) and scale (0.8, 0.8, 0.8). Today those values and a true flag stay until another capture or a hand edit replaces them. Unticking the flag leaves (0, 12, 0) in place, and Apply Reward would still move the icon there. With Clear Reward, the preset holds a false flag, (0, 0, 0), (0, 0, 0) and (1, 1, 1). The icon itself stays at (0, 12, 0), because ClearTransform takes no target and touches no Transform.

I considered making ApplyTransform skip presets whose flag is false, which would also hide stale numbers. I leave that alone. Its present behaviour is documented, and other code probably calls it or one of the Apply methods and may rely on the unconditional write. Changing when an icon moves is a different decision from giving authors a way to empty a preset. After a clear, an Apply entry therefore still writes, and it writes the neutral values.

For the bulk capture, the rule is that only placements without an override are filled. Suppose shop is already captured at (0, 5, 0), the other four are unset, and the icon now stands at (0, 12, 0). Today, reaching a full set means running four Update entries and taking care not to run the shop one. With Update Unset, shop keeps (0, 5, 0), the other four receive (0, 12, 0) along with the current rotation and scale, and all five flags are true.

A version that overwrites everything would be simpler, but it would destroy finished work with one wrong click in a menu full of similar names. Filling only the unset ones is safe to repeat: a second run straight afterwards finds every flag true and changes nothing. Anyone who does want to overwrite everything can run Clear All first and then Update Unset, so the stricter rule costs no ability.

One case deserves attention. If somebody has typed numbers into a preset but left the flag unticked, Update Unset regards that preset as unset and replaces the numbers. I think that is the right reading, since the flag is the only record of whether a preset counts as an override, and guessing from non-zero values would give surprising results. The summary on the method says that it goes by the override, so the rule can be read where the command is defined.

Both bulk commands need to walk over all the presets, so I add a small private GetPresets that returns the five fields as an array. IconTransform is a class, so the array holds references, and a capture or clear made through it lands in the serialized fields and not in copies. I build the array on each call instead of keeping it in a field. These are menu commands, so the cost is irrelevant, and a stored array could end up pointing at old preset objects after the component is deserialized again.

I give the single clears one menu entry per placement, named like the existing Update and Apply entries, instead of a single command that takes a BoosterPlacement. A context menu entry cannot take an argument, and somebody who knows Apply In-Game will look for Clear In-Game. The enum stays as it is, so the lobby, shop and in-game code that passes its values, including OnLobby, LOBBY_SPREAD and SHOP_ICON, is unaffected. Nor is any serialized field added or renamed, so saved prefabs keep their data.

Two comments have to follow. The one on overrideTransform says that the flag is set only by FetchTransform, which covers just half of its life once ClearTransform exists, and it should also say that a cleared preset is still written by ApplyTransform. The description at the top of the file lists what the Update and Apply methods do, so it gains the Clear methods and the two commands that handle several presets. Whatever reads the flag when an icon is placed probably already copes with false, since every preset starts that way, but that still has to be checked.

A test should pin down four things. Clearing a captured preset gives a false flag, zero position and rotation, and a scale of one, while the icon's own local transform is unchanged. Clearing one placement leaves the other four alone. The bulk capture fills exactly the unset placements and keeps the values of a captured one. Clear All followed by Update Unset leaves all five presets equal to the current transform, which also proves that GetPresets misses no field.

@@ -2,8 +2,9 @@
  * Stores local position, rotation and scale presets for a booster icon, one per placement, and
  * lets them be captured from or written back to the object through inspector context menu
  * commands. Each Update method copies the object's current local transform into its preset and
- * marks it as an override; each Apply method writes that preset back. At play time the component
- * removes itself on its first Update.
+ * marks it as an override; each Apply method writes that preset back; each Clear method returns
+ * the preset to its uncaptured state. Update Unset and Clear All handle several presets at once.
+ * At play time the component removes itself on its first Update.
  */
 using UnityEngine;
 
@@ -29,8 +30,9 @@
     public class IconTransform
     {
         /// <summary>
-        /// Set to true only by FetchTransform; ApplyTransform never checks it, so applying writes
-        /// the preset even when it was never captured.
+        /// Set to true by FetchTransform and back to false by ClearTransform. ApplyTransform never
+        /// checks it, so applying writes the preset even when it was never captured or has been
+        /// cleared.
         /// </summary>
         public bool overrideTransform;
         public Vector3 position = Vector3.zero;
@@ -59,6 +61,17 @@
             position = target.localPosition;
             rotation = target.transform.localEulerAngles;
             scale = target.localScale;
+        }
+        /// <summary>
+        /// Returns the preset to the state it has before any capture. Only the stored values
+        /// change; the icon itself stays where it is.
+        /// </summary>
+        public void ClearTransform()
+        {
+            overrideTransform = false;
+            position = Vector3.zero;
+            rotation = Vector3.zero;
+            scale = Vector3.one;
         }
     }
 
@@ -72,6 +85,22 @@
     public IconTransform reward;
 
 	/// <summary>
+	/// Every preset of this icon. The array holds references, so a change made through it reaches
+	/// the serialized fields.
+	/// </summary>
+	private IconTransform[] GetPresets()
+	{
+		return new IconTransform[]
+		{
+			shop,
+			lobbySelectedBooster,
+			lobbySmall,
+			inGameBooster,
+			reward
+		};
+	}
+
+	/// <summary>
 	/// Destroy removes only this component, not the GameObject, and takes effect at the end of the
 	/// frame.
 	/// </summary>
@@ -113,6 +142,22 @@
 		this.inGameBooster.FetchTransform(transform);
 	}
 
+	/// <summary>
+	/// Captures the current transform for every placement that has no override yet; presets already
+	/// marked as an override keep their values.
+	/// </summary>
+	[ContextMenu("Update Unset")]
+	public void UpdateUnset()
+	{
+		foreach (IconTransform preset in GetPresets())
+		{
+			if (!preset.overrideTransform)
+			{
+				preset.FetchTransform(transform);
+			}
+		}
+	}
+
 	[ContextMenu("Apply Shop")]
 	public void ApplyShop()
 	{
@@ -142,4 +187,46 @@
 	{
 		this.inGameBooster.ApplyTransform(transform);
 	}
+
+	/// <summary>
+	/// The Clear entries withdraw a capture without moving the icon.
+	/// </summary>
+	[ContextMenu("Clear Shop")]
+	public void ClearShop()
+	{
+		this.shop.ClearTransform();
+	}
+
+	[ContextMenu("Clear Reward")]
+	public void ClearReward()
+	{
+		this.reward.ClearTransform();
+	}
+
+	[ContextMenu("Clear Lobby Selected")]
+	public void ClearLobbySelectedBooster()
+	{
+		this.lobbySelectedBooster.ClearTransform();
+	}
+
+	[ContextMenu("Clear Lobby Small")]
+	public void ClearLobbySmall()
+	{
+		this.lobbySmall.ClearTransform();
+	}
+
+	[ContextMenu("Clear In-Game")]
+	public void ClearInGame()
+	{
+		this.inGameBooster.ClearTransform();
+	}
+
+	[ContextMenu("Clear All")]
+	public void ClearAll()
+	{
+		foreach (IconTransform preset in GetPresets())
+		{
+			preset.ClearTransform();
+		}
+	}
 }
